When the same step is timed repeatedly, for instance inside a loop, the stopwatch report gives one line per lap and never says what the step cost altogether. The reader has to add up truncated percentages or subtract running tick counts by hand. Laps that share a comment should be totalled: how many there were, and their total, average, shortest and longest time in ticks, both in the report and available to calling code. Reports where no comment repeats should read as they do now. Producing a report while another thread records laps should also work reliably.

Every lap is kept as a comment and the value of ElapsedTicks when it was taken, so the list holds running totals and not durations. That suits a straight sequence of differently named steps. It suits a loop badly, because the cost of a repeated step is then spread over many entries, and each entry only means something next to the one before it.

The report does part of that subtraction already, but in percent. The loop keeps the previous lap's percent in l, starting at 0, and prints the difference, then the comment, then the running tick count. Each percent is truncated to a whole number before the subtraction, so the printed shares are coarse, and adding many of them together adds up the coarseness. A step that takes well under one percent per pass can print 0 almost every time and still dominate the run.

Take a stopped watch with 1,000 elapsed ticks and four laps: read at 125, parse at 500, read at 625, parse at 875. The present loop sees 12, 50, 62 and 87 percent and prints shares of 12, 38, 12 and 25, with running totals of 125, 500, 625 and 875 ticks. Nothing states that read took 250 ticks in all. Adding its shares gives 24 percent, where the true figure is 25.

With the new lines the same four entries still print, followed by a totals section. The durations are 125, 375, 125 and 250. The read line gives count 2, total 250, avg 125, min 125, max 125. The parse line gives count 2, total 625, avg 312, min 250, max 375. The average is 312 and not 312.5 because it is an integer division, which matches how the class treats its other whole-number figures; the exact total and count sit beside it for anyone who needs the fraction.

I work out the durations when they are asked for and leave Lap storing what it stores. Keeping running aggregates inside Lap would make each lap dearer, with a lookup by comment happening in the middle of the very code being measured. It would also mean a second structure to clear and keep in step with the list. The stored stamps already contain everything the totals need, so deriving them afterwards is enough, and the cost lands on the report.

I keep the figures in ticks and do not convert to nanoseconds. NanoSecondsPerTick is an integer division by Stopwatch.Frequency, so at a frequency of 3,000,000 it is 333 and every converted total would be slightly low. The lap lines already speak in ticks too, so a reader can check a total directly against the lines above it.

The totals also need to be reachable from code, since someone comparing steps should not have to parse a report. GetLapSummaries returns one LapSummary per comment, in the order each comment first appears. The class exposes its values read-only to callers, and only the assembly itself can construct one or feed it a lap. AverageTicks divides by Count, which is safe because a summary always receives its first lap straight after it is created and before anyone outside sees it.

The section appears only when there are fewer summaries than laps, which is exactly the case where some comment repeats. With all comments distinct, or with no laps at all, the two counts are equal and the report text stays as it is. When it does appear it covers every comment, including those used once, so the whole breakdown can be read in one place. The lap lines themselves keep their wording and their percentages.

Null comments need care. Appending a null string to a StringBuilder adds nothing, so a lap with no comment prints fine in the present loop, but a null key makes a Dictionary throw. Grouping must not turn a working report into a failing one, so I treat a null comment as an empty string for the totals. The two already look identical in the lap lines, so merging them loses nothing a reader could have told apart.

Restart is the other awkward case. It is inherited from Stopwatch, and unlike Reset here it knows nothing about the lap list, so old laps stay in it while the clock returns to zero. A plain subtraction would then give a negative duration at the boundary. When a stamp is lower than the one before it, I count it from zero, which is what it means in the new run. If the new run's first stamp happens to be higher than the old run's last one, the boundary cannot be detected and that one lap comes out too short. Making Restart drop the laps would cure that, but it would change what existing reports list, so I leave it alone.

Threads matter as well. Enumerating a List while another thread adds to it throws InvalidOperationException, and the report loop walks the live list without taking syncRoot. Adding a second pass for the totals would widen that window and could let the two sections disagree about which laps exist. I therefore take one copy under the lock and build both sections from it. Holding the lock for the whole report would also be correct, but it would stall any thread trying to record a lap while strings are formatted, and that would distort the timings.

Reset has a related gap. It clears the list and then resets the clock without the lock, so a Lap call landing between the two would leave a stamp from the old run as the first entry of the next. That would inflate the first duration of a total, where previously it was just an odd line. Putting both steps under syncRoot closes it, and a caller on a single thread sees no difference.

A copy taken while the watch runs can be a little older than the elapsed time used for the percentages, since ElapsedTicks keeps moving. That is already how a running report behaves, and the totals are not affected, because they use only stored stamps. Time after the last lap belongs to no comment, so the totals need not add up to the whole elapsed time.

Real tick counts vary from run to run, so tests should pin relations and not values. For repeated comments the counts should match the calls, the order should be that of first use, min should not exceed the average nor the average max, and without a Restart the totals should sum to the last lap's running tick count. Further cases should check that distinct comments give no totals section, that a null comment survives a report, that Reset leaves no summaries, and that a report built while another thread records laps does not throw.

@@ -43,8 +43,44 @@
         /// </summary>
         public long NanoSecondsPerTick = (1000 * 1000 * 1000) / Stopwatch.Frequency;
 
+        /// <summary>
+        /// Totals for the laps that share one comment. Each lap counts the ticks since the lap
+        /// before it, or since the start for the first lap.
+        /// </summary>
+        public class LapSummary
+        {
+            public string Comment { get; private set; }
+            public int Count { get; private set; }
+            public long TotalTicks { get; private set; }
+            public long MinTicks { get; private set; }
+            public long MaxTicks { get; private set; }
+
+            /// <summary>
+            /// Integer division, so any fraction of a tick is dropped.
+            /// </summary>
+            public long AverageTicks
+            {
+                get { return TotalTicks / Count; }
+            }
+
+            internal LapSummary(string comment)
+            {
+                Comment = comment;
+                MinTicks = long.MaxValue;
+            }
+
+            internal void Add(long ticks)
+            {
+                Count++;
+                TotalTicks += ticks;
+                MinTicks = Math.Min(MinTicks, ticks);
+                MaxTicks = Math.Max(MaxTicks, ticks);
+            }
+        }
+
         private List<Pair<string, long>> laps;
 
+        // Held while laps are recorded, cleared or copied.
         private object syncRoot = new object();
 
         public NanoStopwatch()
@@ -68,7 +104,7 @@
                     throw new Exception("Stopwatch isn't running for laps!");
 
                 // Stores cumulative ticks since the watch started, not the time since the previous
-                // lap.
+                // lap. SummarizeLaps works out the time per lap from these.
                 laps.Add(new Pair<string, long>(comment, ElapsedTicks));
             }
         }
@@ -79,8 +115,58 @@
         {
             // Laps are cleared together with the elapsed time, so a report never mixes laps from
             // an earlier run.
-            laps.Clear();
-            base.Reset();
+            // The lock keeps a Lap call from landing between the two steps.
+            lock (syncRoot)
+            {
+                laps.Clear();
+                base.Reset();
+            }
+        }
+        /// <summary>
+        /// Totals the recorded laps per comment, in the order each comment was first used.
+        /// </summary>
+        /// <returns></returns>
+        public List<LapSummary> GetLapSummaries()
+        {
+            return SummarizeLaps(CopyLaps());
+        }
+
+        private List<Pair<string, long>> CopyLaps()
+        {
+            lock (syncRoot)
+            {
+                return new List<Pair<string, long>>(laps);
+            }
+        }
+
+        private static List<LapSummary> SummarizeLaps(List<Pair<string, long>> recorded)
+        {
+            List<LapSummary> summaries = new List<LapSummary>();
+            Dictionary<string, LapSummary> byComment = new Dictionary<string, LapSummary>();
+            long previous = 0;
+
+            foreach (Pair<string, long> s in recorded)
+            {
+                // Restart keeps the laps but zeroes the clock, so a stamp lower than the one
+                // before it counts from zero.
+                long ticks = s.Second < previous ? s.Second : s.Second - previous;
+                previous = s.Second;
+
+                // A null comment prints as an empty one, but can't be a dictionary key.
+                string comment = s.First ?? string.Empty;
+                LapSummary summary;
+
+                if (!byComment.TryGetValue(comment, out summary))
+                {
+                    summary = new LapSummary(comment);
+                    byComment.Add(comment, summary);
+                    summaries.Add(summary);
+                }
+
+                summary.Add(ticks);
+            }
+
+            return summaries;
         }
         /// <summary>
         /// Writes to the standard debug output.
@@ -101,7 +187,8 @@
         /// <summary>
         /// Returns a string containing debug info about the stopwatch, complete with lap times.
         /// Assumes recs number of items were processed, and hence give a estimate for the
-        /// number of records processed per hour.
+        /// number of records processed per hour. If a lap comment was used more than once, totals
+        /// per comment follow the lap times.
         /// </summary>
         /// <param name="recs"></param>
         /// <returns></returns>
@@ -138,9 +225,13 @@
             //just to get drifters away
             long l = 0;
 
+            // One copy serves the lap lines and the totals, so both cover the same laps even if
+            // another thread records more meanwhile.
+            List<Pair<string, long>> recorded = CopyLaps();
+
             // l holds the previous lap's percent, starting at 0, so the first lap prints its own
             // percent.
-            foreach (Pair<string, long> s in laps)
+            foreach (Pair<string, long> s in recorded)
             {
                 // Percent of the total elapsed at report time that had passed when this lap was
                 // recorded, truncated to a whole number. Subtracting the previous lap's percent
@@ -155,6 +246,21 @@
                 l = t2;
             }
 
+            List<LapSummary> summaries = SummarizeLaps(recorded);
+
+            // Fewer summaries than laps means that at least one comment repeats.
+            if (summaries.Count < recorded.Count)
+            {
+                sb.Append("Lap totals:\r\n");
+
+                foreach (LapSummary summary in summaries)
+                {
+                    sb.AppendFormat("{0}: count {1:N0}, total {2:N0}, avg {3:N0}, min {4:N0}, max {5:N0} ticks\r\n",
+                        summary.Comment, summary.Count, summary.TotalTicks,
+                        summary.AverageTicks, summary.MinTicks, summary.MaxTicks);
+                }
+            }
+
 
             sb.Append("HighRes: ");
             bool b = Stopwatch.IsHighResolution;
